Text styles are offered only as flat names with state and alignment baked in, so any screen that knows "inactive, right aligned" at run time has to branch over the names itself. We want consumers to be able to ask for a style by role plus state and/or alignment, for body text, bottom menu, tab, icon label, smart button, toolbar item and toolbar action, card titles 2 to 4, and the audio streams main bar title and subtitle. Disabled should win over active, selected should matter only when active, and an alignment a role lacks should fail clearly. Existing style names, theme implementations and property enumeration must keep working untouched.

The interface is a catalogue: each member is a read-only FontStyle, and its header says that names mostly carry state and alignment as suffixes. That suits a label whose look never changes. It suits a control less well when its state is a variable, because the suffix is part of an identifier and cannot be computed. The caller has to turn a flag and an alignment back into a name by hand.

Toolbar items show the cost most clearly. The comment above them counts an Active and an Inactive style for each of Left, Center and Right, six in all. A view that holds an active flag and an alignment therefore needs a six-way choice, and every such view needs the same one. Nothing ties those choices together, so a slip such as returning the active style for an inactive right-hand item compiles without complaint.

The naming is also uneven enough that the mapping is not mechanical. Body text spells the middle position BodyCentered, while toolbar items use Center. The smart button has SmartButtonActiveCenter and a Selected form on top of it, but its inactive style is just SmartButtonInactive. The main bar title has a plain name and a Disabled name, with no Active at all. Knowledge of those irregularities belongs beside the catalogue, not in each consumer.

My first thought is to put lookup members on the interface itself. That is a poor fit, because the FontStyles class implements IFontStyles and would stop compiling until it supplied them. Default bodies on the interface would avoid that, but they depend on the language version and on runtime support, and I would have to check both for every target. I don't want a convenience to carry that condition.

Splitting the catalogue into smaller interfaces per role is the other tempting route, and it is actively harmful. The shared theme manager walks typeof(IFontStyles).GetRuntimeProperties() for the dark and light themes. Reflection on an interface does not report properties inherited from its base interfaces, so styles moved into a parent would silently drop out of that loop. The flat list has to stay flat.

Extension methods avoid both problems. They are not members of the interface, so implementations owe nothing new and the property enumeration yields exactly the same set. They can still be called on any IFontStyles value, including the FontStyles property that AppTheme exposes. I keep them in a static class in the same file, FontStyleVariants, so whoever introduces another variant has the mapping close at hand.

For the inputs, two-state roles take a plain bool. A shared state enumeration looks tidier at first, but it would let a caller ask for a disabled tab, and there is no style to give back. Alignment does need three values, so I introduce a small FontStyleAlignment with Left, Center and Right. Roles that do not vary by alignment simply do not take it, which keeps most meaningless requests from compiling.

Icon labels have three states, so GetIconLabel takes isActive and isEnabled. The flags overlap when an item is active yet disabled, and the order has to be settled once. I let disabled win, since a control that cannot be used should not look live. The smart button has a similar overlap: there is no inactive selected style, so isSelected counts only when isActive is true.

One combination remains that the types cannot exclude. CardTitle2 has Left and Center forms but no Right one. Falling back quietly to Center would hide a layout mistake, so GetCardTitle2 throws ArgumentOutOfRangeException naming the alignment parameter. The body and toolbar lookups cover all three alignments and throw the same exception only for a value outside the enumeration. That exception type is why the file needs using System.

Take an inactive toolbar item aligned to the right. Under the present lines the caller must arrive at ToolbarItemInactiveRight through its own branching. With the new lookup, GetToolbarItem(false, FontStyleAlignment.Right) returns that same property's value. For body text, GetBody(FontStyleAlignment.Center) returns BodyCentered, so the caller no longer has to remember the different spelling.

A second example covers the precedence rules. GetIconLabel(true, false) gives IconLabelDisabled, and GetIconLabel(true, true) gives IconLabelActive. GetSmartButton(false, true) gives SmartButtonInactive, whereas GetSmartButton(true, true) gives SmartButtonActiveCenterSelected. At the failing end, GetCardTitle2(true, FontStyleAlignment.Right) throws, where today the absence of a right-hand name is something the author of the view has to discover and work around.

I leave fixed styles alone. The main bar message has no disabled form, and the toolbar action styles exist only as Active, so the action lookup takes an alignment and nothing else. The lookups hold no state and create no styles: each call reads one property from the instance it is given. If the theme manager or anything else swaps the styles behind that instance, the next call should therefore reflect it.

The comments on the affected groups should point to the matching lookup, because someone browsing the catalogue will otherwise keep writing branches. I also want the header to say where variant selection lives, and the class summary to record why these are extensions. Without that reason written down, moving them onto the interface would look like a harmless tidy-up to the next reader.

A test should use a stub IFontStyles in which every property returns a distinguishable FontStyle, then check each role against every supported combination, all six toolbar cases included. It should pin the two precedence rules and the exception for a right-aligned CardTitle2, including its parameter name. One more check is worth having: the names returned by GetRuntimeProperties for the interface should contain only the catalogue's styles, which guards the loop in the theme manager. Existing consumers can move to the lookups gradually, since every current name keeps its meaning.

@@ -2,8 +2,11 @@
  * Catalogue of named text styles. Every member is a read-only FontStyle, so implementations decide
  * the values and consumers only look them up by role, such as body, caption, toolbar, card,
  * welcome, pairing, FitPic and audio stream text. Names mostly carry state and alignment as
- * suffixes, for example Active or Inactive and Left, Center or Right.
+ * suffixes, for example Active or Inactive and Left, Center or Right. Where the state or the
+ * alignment is only known at run time, the lookups in FontStyleVariants below choose the member.
  */
+using System;
+
 namespace Gandalf
 {
     public interface IFontStyles
@@ -11,6 +14,10 @@
 
         FontStyle Badge { get; }
 
+        /// <summary>
+        /// BodyLeft, BodyCentered and BodyRight differ in alignment;
+        /// <see cref="FontStyleVariants.GetBody"/> picks one of them.
+        /// </summary>
         FontStyle BodyCentered { get; }
 
         FontStyle BodyLeft { get; }
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// BottomMenu, Tab and IconLabel styles come as state variants, and only IconLabel has a
-        /// third one, Disabled.
+        /// third one, Disabled. <see cref="FontStyleVariants.GetBottomMenu"/> and
+        /// <see cref="FontStyleVariants.GetTab"/> pick the first two by state.
         /// </summary>
         FontStyle BottomMenuActive { get; }
 
@@ -52,6 +60,7 @@
         /// <summary>
         /// The Selected style adds a state on top of Active, while SmartButtonLeft and
         /// SmartButtonRight further down carry no state suffix.
+        /// <see cref="FontStyleVariants.GetSmartButton"/> picks among the styles with a state.
         /// </summary>
         FontStyle SmartButtonActiveCenter { get; }
 
@@ -75,7 +84,7 @@
 
         /// <summary>
         /// Toolbar items have an Active and an Inactive style for each of Left, Center and Right,
-        /// six in all.
+        /// six in all. <see cref="FontStyleVariants.GetToolbarItem"/> picks one of the six.
         /// </summary>
         FontStyle ToolbarItemActiveLeft { get; }
 
@@ -90,7 +99,8 @@
         FontStyle ToolbarItemInactiveRight { get; }
 
         /// <summary>
-        /// The Action variants exist only as Active, one per alignment.
+        /// The Action variants exist only as Active, one per alignment, so
+        /// <see cref="FontStyleVariants.GetToolbarItemAction"/> takes nothing but the alignment.
         /// </summary>
         FontStyle ToolbarItemActionActiveLeft { get; }
 
@@ -101,6 +111,9 @@
         /// <summary>
         /// CardTitle2, 3 and 4 pair Active with Inactive, and only CardTitle2 adds Left forms.
         /// CardTitle1 appears only as Active and EditActive.
+        /// <see cref="FontStyleVariants.GetCardTitle2"/>,
+        /// <see cref="FontStyleVariants.GetCardTitle3"/> and
+        /// <see cref="FontStyleVariants.GetCardTitle4"/> pick among the paired styles.
         /// </summary>
         FontStyle CardTitle2ActiveLeft { get; }
 
@@ -110,6 +123,9 @@
 
         FontStyle CardTitle2InactiveCenter { get; }
 
+        /// <summary>
+        /// <see cref="FontStyleVariants.GetIconLabel"/> picks among the three IconLabel states.
+        /// </summary>
         FontStyle IconLabelActive { get; }
 
         FontStyle IconLabelInactive { get; }
@@ -245,6 +261,8 @@
         /// <summary>
         /// Header titles split into Left and Right. Main bar titles and subtitles each have a
         /// Disabled variant, while the message has none.
+        /// <see cref="FontStyleVariants.GetAudioStreamsMainBarTitle"/> and
+        /// <see cref="FontStyleVariants.GetAudioStreamsMainBarSubTitle"/> pick between the two.
         /// </summary>
         FontStyle AudioStreamsHeaderTitleLeft { get; }
 
@@ -260,4 +278,145 @@
         
         FontStyle AudioStreamsMainBarSubTitleDisabled { get; }
     }
+
+    /// <summary>
+    /// Alignment of a text, matching the Left, Center and Right suffixes of the style names.
+    /// </summary>
+    public enum FontStyleAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Picks the style of a role by state and alignment. These are extension methods and not
+    /// members of IFontStyles, so implementations need not supply them and reflection over the
+    /// properties of the interface still finds the named styles only.
+    /// </summary>
+    public static class FontStyleVariants
+    {
+        public static FontStyle GetBody(this IFontStyles styles, FontStyleAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case FontStyleAlignment.Left:
+                    return styles.BodyLeft;
+                case FontStyleAlignment.Center:
+                    return styles.BodyCentered;
+                case FontStyleAlignment.Right:
+                    return styles.BodyRight;
+                default:
+                    throw UnsupportedAlignment("Body", alignment);
+            }
+        }
+
+        public static FontStyle GetBottomMenu(this IFontStyles styles, bool isActive)
+        {
+            return isActive ? styles.BottomMenuActive : styles.BottomMenuInactive;
+        }
+
+        public static FontStyle GetTab(this IFontStyles styles, bool isActive)
+        {
+            return isActive ? styles.TabActive : styles.TabInactive;
+        }
+
+        /// <summary>
+        /// A disabled label gets the Disabled style whether or not it is active.
+        /// </summary>
+        public static FontStyle GetIconLabel(this IFontStyles styles, bool isActive, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return styles.IconLabelDisabled;
+            }
+
+            return isActive ? styles.IconLabelActive : styles.IconLabelInactive;
+        }
+
+        /// <summary>
+        /// Selection only matters for an active button, as there is no inactive Selected style.
+        /// </summary>
+        public static FontStyle GetSmartButton(this IFontStyles styles, bool isActive, bool isSelected)
+        {
+            if (!isActive)
+            {
+                return styles.SmartButtonInactive;
+            }
+
+            return isSelected ? styles.SmartButtonActiveCenterSelected : styles.SmartButtonActiveCenter;
+        }
+
+        public static FontStyle GetToolbarItem(this IFontStyles styles, bool isActive, FontStyleAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case FontStyleAlignment.Left:
+                    return isActive ? styles.ToolbarItemActiveLeft : styles.ToolbarItemInactiveLeft;
+                case FontStyleAlignment.Center:
+                    return isActive ? styles.ToolbarItemActiveCenter : styles.ToolbarItemInactiveCenter;
+                case FontStyleAlignment.Right:
+                    return isActive ? styles.ToolbarItemActiveRight : styles.ToolbarItemInactiveRight;
+                default:
+                    throw UnsupportedAlignment("ToolbarItem", alignment);
+            }
+        }
+
+        public static FontStyle GetToolbarItemAction(this IFontStyles styles, FontStyleAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case FontStyleAlignment.Left:
+                    return styles.ToolbarItemActionActiveLeft;
+                case FontStyleAlignment.Center:
+                    return styles.ToolbarItemActionActiveCenter;
+                case FontStyleAlignment.Right:
+                    return styles.ToolbarItemActionActiveRight;
+                default:
+                    throw UnsupportedAlignment("ToolbarItemAction", alignment);
+            }
+        }
+
+        /// <summary>
+        /// CardTitle2 has Left and Center forms only; Right is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static FontStyle GetCardTitle2(this IFontStyles styles, bool isActive, FontStyleAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case FontStyleAlignment.Left:
+                    return isActive ? styles.CardTitle2ActiveLeft : styles.CardTitle2InactiveLeft;
+                case FontStyleAlignment.Center:
+                    return isActive ? styles.CardTitle2ActiveCenter : styles.CardTitle2InactiveCenter;
+                default:
+                    throw UnsupportedAlignment("CardTitle2", alignment);
+            }
+        }
+
+        public static FontStyle GetCardTitle3(this IFontStyles styles, bool isActive)
+        {
+            return isActive ? styles.CardTitle3ActiveCenter : styles.CardTitle3InactiveCenter;
+        }
+
+        public static FontStyle GetCardTitle4(this IFontStyles styles, bool isActive)
+        {
+            return isActive ? styles.CardTitle4ActiveCenter : styles.CardTitle4InactiveCenter;
+        }
+
+        public static FontStyle GetAudioStreamsMainBarTitle(this IFontStyles styles, bool isEnabled)
+        {
+            return isEnabled ? styles.AudioStreamsMainBarTitle : styles.AudioStreamsMainBarTitleDisabled;
+        }
+
+        public static FontStyle GetAudioStreamsMainBarSubTitle(this IFontStyles styles, bool isEnabled)
+        {
+            return isEnabled ? styles.AudioStreamsMainBarSubTitle : styles.AudioStreamsMainBarSubTitleDisabled;
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedAlignment(string role, FontStyleAlignment alignment)
+        {
+            return new ArgumentOutOfRangeException(nameof(alignment), alignment, role + " has no style for this alignment.");
+        }
+    }
 }
